The Archimedean Spiral component passes whatever it receives straight to NurbsCurve.CreateSpiral and never checks any input. A zero-length axis direction, a zero turn count, a negative radius, a non-finite number or a helix start lying on the axis leaves the Spiral output empty, or holds an unusable curve, and the component gives no hint why. The component should reject such inputs and tell the user which input is wrong and what it must be. It should also report an error when CreateSpiral itself fails, rather than failing silently.

Today SolveInstance reads its seven inputs, returns early only when a GetData call fails, and then hands axisStart, axisDirection, heliStart, pitch, turns, r1 and r2 unchanged to NurbsCurve.CreateSpiral. Whatever comes back goes to DA.SetData(0, spiral). The header comment says this openly: no input is range-checked, and validation is left to CreateSpiral. The trouble is that CreateSpiral reports failure by returning null, not by giving a reason. When a definition feeds a bad value, the component stays "green", the Spiral output is empty, and the user has to guess which of seven inputs caused it.

The fix belongs here, because only this component knows which names the user sees (AD, TC, R1 and so on) and can turn a bad value into a message that names the right input. I want every check to report through AddRuntimeMessage at error level, the normal Grasshopper way. Each failure should leave the output unset rather than pushing null into it.

I am choosing the checks conservatively, so that no input that works today gets rejected. Both points must be valid, which rules out unset or NaN coordinates. The axis direction must be valid and not tiny under RhinoMath.ZeroTolerance, since a spiral around a zero-length axis is undefined. Pitch, turn count and both radii must pass RhinoMath.IsValidDouble. That rejects NaN, infinities and Rhino's unset value. The turn count must not be zero. I do not reject negative turn counts or negative pitch, because RhinoCommon uses the sign of those to choose the winding direction, so they are legitimate. Zero pitch is also legitimate: it is simply a flat spiral. The radii must not be negative, since a negative radius has no geometric meaning for a spiral. Last, the helix start must lie off the axis. The start point probably fixes the direction the spiral begins from, and a point on the axis leaves that direction undefined. I measure this with a Line built from axisStart and axisDirection and DistanceTo with limitToFiniteSegment false, so the test is against the infinite axis and not the segment from axisStart to axisStart + axisDirection.

I collect every problem before returning, instead of stopping at the first one. A user who wires a whole bad set of sliders then sees all the complaints at once. The axis-distance check runs only when everything before it passed. With an invalid point or a zero direction, that distance would be meaningless and would only add a confusing second message. A small helper, Fail, adds the message and returns false, so each rule stays a single line. A second helper, CheckFinite, takes the input name so the message names the input. Both sit in a Validation region next to the component API, beside ValidateInputs. ValidateInputs is private, so nothing outside the class depends on it.

Even with valid inputs, CreateSpiral can still fail for combinations I do not predict. So the result is also tested for null or !IsValid, and that case becomes an error naming CreateSpiral. The component then never silently emits nothing. An invalid curve that previously reached the output no longer does. I think that is right, since downstream components would probably choke on it anyway.

I considered clamping values instead: replacing a zero direction with the default (1, 0, 0), or taking the absolute value of negative radii. That hides mistakes in a definition and gives geometry the user never asked for. Errors are more honest, and the registered defaults already cover unconnected inputs. I also considered warnings instead of errors. But every condition I check leaves no usable curve, so error is the right level.

Two examples. With the registered defaults (AS at (0,0,0), AD (1,0,0), HS at (0,1,0), P 1.0, TC 10.0, R1 0.5, R2 4.0), the helix start is 1 unit from the x axis. Every check passes, CreateSpiral is called with exactly the same arguments as now, and the same curve reaches the output. If AD is instead (0,0,0), the present code calls CreateSpiral anyway and sends its result, probably null, to the output with no message. The new code stops before the call and shows "AxisDirection must be a non-zero vector." If HS is (3,0,0) with the default axis, the distance to the x axis is 0. The new code reports "HelixStart must not lie on the axis." and leaves the output empty.

Edge cases. A NaN radius fails the finiteness check, and because NaN < 0 is false, it does not also trigger the negative-radius message. An infinite negative radius triggers both messages, which is still accurate. Both radii set to zero pass validation. That would be a degenerate spiral, but I leave it for CreateSpiral to decide and rely on the null-result check to report failure.

The change needs `using Rhino;` for RhinoMath. The file header comment must change, because it states that no input is range-checked. The comment inside SolveInstance about the starting values stays true, since GetData still overwrites them before anything else happens. Input names, defaults, registration order and the component GUID stay as they are, so saved definitions load unchanged.

Tests should pin down the following. The default inputs still produce a valid curve with no runtime messages. Each rejected case (zero direction, zero turn count, negative R1 or R2, NaN pitch, helix start on the axis) yields exactly one error naming that input and no output. Negative turn count and negative pitch are still accepted.

@@ -1,13 +1,16 @@
 /*
  * Wraps RhinoCommon's NurbsCurve.CreateSpiral as a Grasshopper component. SolveInstance reads
  * seven item inputs in registration order: axis start, axis direction, start point, pitch, turn
- * count, and start and end radii. It passes them straight to CreateSpiral and sends the resulting
- * curve to the single output. No input is range-checked here, so any validation is left to
- * CreateSpiral.
+ * count, and start and end radii. Before calling CreateSpiral it checks that both points are valid,
+ * the axis direction is not zero-length, the numbers are finite, the turn count is not zero, the
+ * radii are not negative and the helix start lies off the axis. Each failed check becomes an error
+ * message on the component and leaves the output empty, as does a failed CreateSpiral call;
+ * otherwise the resulting curve goes to the single output.
  */
 using System;
 using Nautilus.Properties;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Nautilus
@@ -78,7 +81,15 @@
             if (!DA.GetData(5, ref r1)) return;
             if (!DA.GetData(6, ref r2)) return;
 
+            if (!ValidateInputs(axisStart, axisDirection, heliStart, pitch, turns, r1, r2)) return;
+
             Curve spiral = NurbsCurve.CreateSpiral(axisStart, axisDirection, heliStart, pitch, turns, r1, r2);
+            if (spiral == null || !spiral.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "CreateSpiral could not build a spiral from these inputs.");
+                return;
+            }
+
             DA.SetData(0, spiral);
         }
 
@@ -90,5 +101,61 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("FA4ABF12-F8CB-4734-A56B-4FA356C84177");
         #endregion Component
+
+        #region Validation
+
+        /// <summary>
+        /// Reports every input problem that leaves CreateSpiral without a usable spiral as an error
+        /// on the component. Returns false if there was at least one, so the output stays empty.
+        /// Negative pitch and turn count are accepted because their sign sets the winding direction.
+        /// </summary>
+        private bool ValidateInputs(Point3d axisStart, Vector3d axisDirection, Point3d heliStart,
+            double pitch, double turns, double r1, double r2)
+        {
+            bool valid = true;
+
+            if (!axisStart.IsValid)
+                valid = Fail("AxisStart must be a valid point.");
+            if (!heliStart.IsValid)
+                valid = Fail("HelixStart must be a valid point.");
+            if (!axisDirection.IsValid || axisDirection.IsTiny(RhinoMath.ZeroTolerance))
+                valid = Fail("AxisDirection must be a non-zero vector.");
+
+            valid &= CheckFinite(pitch, "Pitch");
+            valid &= CheckFinite(turns, "TurnCount");
+            valid &= CheckFinite(r1, "R1");
+            valid &= CheckFinite(r2, "R2");
+
+            if (turns == 0)
+                valid = Fail("TurnCount must not be zero.");
+            if (r1 < 0)
+                valid = Fail("R1 must not be negative.");
+            if (r2 < 0)
+                valid = Fail("R2 must not be negative.");
+
+            if (valid)
+            {
+                // The helix start fixes the direction the spiral begins from; on the axis it is undefined.
+                Line axis = new Line(axisStart, axisDirection);
+                if (axis.DistanceTo(heliStart, false) <= RhinoMath.ZeroTolerance)
+                    valid = Fail("HelixStart must not lie on the axis.");
+            }
+
+            return valid;
+        }
+
+        private bool CheckFinite(double value, string name)
+        {
+            if (RhinoMath.IsValidDouble(value)) return true;
+            return Fail(name + " must be a finite number.");
+        }
+
+        private bool Fail(string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            return false;
+        }
+
+        #endregion Validation
     }
 }
